The design warning for an expansion joint outside diameter that is too small for its corner radii stays silent on elements whose knuckles do not fit between the shell and the outer flange. It should appear whenever both radii cannot fit, so an impossible geometry is not accepted unnoticed.

The check in CalcWeight compares OuterFlangeInsideDiameter with the shell's BaseOutsideDiameter plus one InnerKnuckleRadius and one OuterKnuckleRadius. That mixes diameters with radii. The two knuckles sit one above the other in the radial gap, and that gap occurs on both sides of the centreline, so across a diameter each radius counts twice. VerticalSectionLength already treats the geometry this way: it halves the diameter difference first, then takes off the thickness and both full radii. The warning therefore asks for only half the room the knuckles need.

Take a base outside diameter of 24, thickness 0.5, both radii 1.5 and an outside diameter of 29. The outer flange inside diameter is 28 and the present limit is 24 + 1.5 + 1.5 = 27, so nothing is recorded. Yet the radial gap is 2 and the radii need 3; with a shell OutsideDiameter of 24, VerticalSectionLength comes out at -1. With each radius doubled the limit is 30, and 28 falls below it, so the message is added. At an outside diameter of 31 the inside diameter is exactly 30, the straight section is zero, and the strict comparison still leaves it without a message.

I could test VerticalSectionLength for a negative value instead, but it reads the shell's OutsideDiameter while this check reads BaseOutsideDiameter. The two probably differ for a lined or clad shell, and swapping the basis would be a second change in behaviour. I prefer to keep the base diameter and put the required diameter in a small private property beside VerticalSectionLength, where the two formulas can be compared. A null input still makes the comparison false, as it does now.

The radii can be entered by the user through their Hold values, so tight combinations are reachable. Some elements that pass quietly today will gain the design message; its wording stays, and it remains only a message, so the calculation carries on. A test should pin outside diameters of 29 and 31 for the example above, plus a case with unequal radii, to show that both are doubled.

@@ -85,6 +85,14 @@
         public double? VerticalSectionLength => (OutsideDiameter - ShellCylinder?.OutsideDiameter) / 2 - Thickness - OuterKnuckleRadius -
                 InnerKnuckleRadius;
 
+        /// <summary>
+        /// The smallest outer flange inside diameter that leaves room for both knuckles. The radii
+        /// are taken up on each side of the centreline, so each counts twice on the diameter; e.g.
+        /// shell base OD 24 and radii 1.5 give 24 + 2 × 3 = 30.
+        /// </summary>
+        private double? RequiredOuterFlangeInsideDiameter => ShellCylinder.BaseOutsideDiameter +
+                2 * (InnerKnuckleRadius + OuterKnuckleRadius);
+
         [Display(Description = "The outside diameter at the base of the two corener radii.", Name = "Outside diameter", GroupName = "Dimensions", Order = 1)]
         [Range(0, 240, ErrorMessage = "Value is not within suggested range maximum (0, 240 inch).")]
         public double? OutsideDiameter => OutsideDiameterHold ?? OutsideDiameterCalc;
@@ -216,9 +224,10 @@
                 this.OutsideDiameterCalc = this.FlexibleShellElementsToCopy.OutsideDiameter;
             }
 
-            // Only records a design message; the calculation carries on with the values as they
-            // are.
-            if (OuterFlangeInsideDiameter< ((ShellCylinder.BaseOutsideDiameter + InnerKnuckleRadius + OuterKnuckleRadius)))
+            // Below this diameter the two knuckles overlap and no straight section is left between
+            // them; an exact fit is accepted. Only records a design message; the calculation
+            // carries on with the values as they are.
+            if (OuterFlangeInsideDiameter < RequiredOuterFlangeInsideDiameter)
             {
                 this.Messages.Design.Add($"The outer flange inside diameter for {this.Name} is less than what is required for the based on the corner radius values.");
             }
